The unsubscribed-member service says simple things at length. Adding a record spells out the same blank-value check three times, differing only in the field and the message. The lookups hold results in locals that are returned at once, and the single-record lookup guards against a null that cannot occur on an object it has just created. This makes the required fields and the search criteria harder to pick out. Make these methods shorter and free of repetition, with the same validation order, the same messages, the same search criteria and the same results for every caller.

Adicionar opens with three blocks of the same shape: test one property of the document with string.IsNullOrWhiteSpace, then throw a plain Exception with a Portuguese message. Only the property and the text vary. What a maintainer wants from that stretch is the list of required fields, their order and what the user is told, and today that has to be read out of three copies of the same control flow. A fourth required field would mean a fourth copy.

The lookups have a milder form of the same trouble. Listar creates an empty entity, names it, calls the repository, names the result and returns it, although neither name tells the reader anything. ListarPor and the lookup that ends in Obter also store the repository's answer only to return it. The latter fills its criteria through document?. twice, right after assigning document from a new expression. That reference cannot be null there, so the operator suggests a case that does not exist and makes a reader wonder why ListarPor, which does the same kind of filling, manages without it.

For the checks I move the test and the throw into one private static method, ExigirPreenchido, taking the value and the message. Adicionar then becomes three calls, one per field. I keep the messages at the call sites instead of deriving them from a field name, because the three sentences share no pattern: one asks the user to contact support, one asks for the person responsible and one says that no e-mail was found. A loop over pairs of value and message would also remove the repetition, but it would read every property before testing any of them and would need more scaffolding than three plain calls.

Order matters because the first failure decides what the user sees. Take a document with StoreId "loja-1", AccountManager "suporte" and no Email. Under the present lines the first two conditions are false, the third is true, and the exception says "Nenhum e-mail encontrado." Under the new lines the first two calls return, the third throws the same Exception type with the same text, and the repository is never reached. With StoreId set to "   " and Email also missing, both forms stop at the store message and never get to the e-mail.

A null document deserves a look as well. At present document.StoreId is dereferenced inside the first condition and raises NullReferenceException. In the new form the same property is read while the argument for the first call is evaluated, so the same exception comes out at the same point. ExigirPreenchido only ever receives the string, so it needs no knowledge of the document. The one difference is an extra frame in the stack trace of a validation failure, which I accept.

On the lookups, I leave the named document where it is being filled, since the Preencher calls need something to act on, and drop it only in Listar, where nothing is set. I considered one shared method that builds the criteria from optional arguments, but it would have to decide what an absent email means, and that is a new rule for very little saved text. I also keep the e-mail being filled before the parent id. Whether the entity cares about that order would have to be checked in its own code, and there is no reason to disturb it here.

The repository still gets a fresh entity on every call, and its return value goes straight back, including a null from Obter if it gives one. The public signatures stay as they are, so code that constructs the service or calls Adicionar needs no adjustment.

A test should pin the three messages one at a time, each with the earlier fields filled, plus one case where several fields are blank and the store message wins. It should also confirm that the repository's Adicionar is not called when a check fails. For the lookups it is enough to have a mocked repository return a known object and assert that the same instance comes back. The existing tests already exercise Adicionar with a missing e-mail and look at the message, which covers the case most exposed to a slip here.

@@ -31,11 +31,7 @@
         /// </summary>
         public IList<MembroClienteDescadastrado> Listar()
         {
-            var document = new MembroClienteDescadastrado();
-
-            var lists = _membroClienteDescadastradoRepository.Listar(document);
-
-            return lists;
+            return _membroClienteDescadastradoRepository.Listar(new MembroClienteDescadastrado());
         }
         public IList<MembroClienteDescadastrado> ListarPor(string membroPaiId)
         {
@@ -43,9 +39,7 @@
 
             document.PreencherListarPorMembroPaiId(membroPaiId);
 
-            var lists = _membroClienteDescadastradoRepository.Listar(document);
-
-            return lists;
+            return _membroClienteDescadastradoRepository.Listar(document);
         }
 
         /// <summary>
@@ -56,12 +50,10 @@
         {
             var document = new MembroClienteDescadastrado();
 
-            document?.PreencherListarPorEmail(email);
-            document?.PreencherListarPorMembroPaiId(membroPaiId);
+            document.PreencherListarPorEmail(email);
+            document.PreencherListarPorMembroPaiId(membroPaiId);
 
-            var res = _membroClienteDescadastradoRepository.Obter(document);
-
-            return res;
+            return _membroClienteDescadastradoRepository.Obter(document);
         }
         /// <summary>
         /// The checks run in the order StoreId, AccountManager, Email, and the first blank value
@@ -71,19 +63,24 @@
         /// </summary>
         public void Adicionar(MembroClienteDescadastrado document)
         {
-            if (string.IsNullOrWhiteSpace(document.StoreId))
-                throw new Exception("Desculpe nenhuma loja encontrada, contate o suporte.");
-
-            if (string.IsNullOrWhiteSpace(document.AccountManager))
-                throw new Exception("Informe o responsável pelo cadastro");
-
-            if (string.IsNullOrWhiteSpace(document.Email))
-                throw new Exception("Nenhum e-mail encontrado.");
+            ExigirPreenchido(document.StoreId, "Desculpe nenhuma loja encontrada, contate o suporte.");
+            ExigirPreenchido(document.AccountManager, "Informe o responsável pelo cadastro");
+            ExigirPreenchido(document.Email, "Nenhum e-mail encontrado.");
 
             document.DateRegister = Util.DataHoraBrasilia;
             document.Id = Util.ToId(document.Id);
 
             _membroClienteDescadastradoRepository.Adicionar(document);
+        }
+
+        /// <summary>
+        /// Throws an Exception with the given message when the value is null, empty or
+        /// whitespace. Adicionar calls it once for each required field.
+        /// </summary>
+        private static void ExigirPreenchido(string valor, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new Exception(mensagem);
         }
         /// <summary>
         /// Deletes only the record matched by parent id and email. When none matches, nothing
